The step that collects plottable curve items from a UI layout handles its six data panes with six near-identical blocks, each naming its pane three times. The pane order, which also decides item order for a device shared by several panes, exists only as the sequence of those blocks and a comment beside them. Supporting another pane means copying a block and changing every name correctly, and a missed one still compiles.

Rework this so that the supported panes and their order are stated in one place and all panes are treated alike. The curve page must get exactly the results it gets today.

GetProvidedCurveItems takes a TextUIMeta and returns a dictionary from device address to curve items. After the early return for a null layout, its body is the same block six times: check that a pane is not null, look up the protocol metadata by that pane's MetaKey, and pass the metadata, the pane, uiMeta.CurveLayerInfo and the shared dictionary to GetCurveItemsInternal. Only the pane property differs from block to block.

Each block names its property three times: in the null check, in the MetaKey lookup and as the pane argument. That makes eighteen mentions for six panes, and nothing ties the three within a block together. As they stand, all six blocks are consistent, so there is no wrong result to correct. The weakness lies in what happens the next time somebody extends this, and the doc comment on the method says outright that it has to be extended when a protocol is added.

The likely slip is easy to picture. Someone copies the master block for a new pane, changes the null check and the pane argument, and leaves uiMeta.MasterDataPaneInfo.MetaKey in the lookup. It compiles. For a layout that defines both panes, the new pane's parameters are then resolved against the master's protocol, so names, units and scales probably come out wrong without any error. For a layout without a master pane, the same slip is a null reference exception.

The second thing I want to settle is the order. The comment inside the method says the panes are visited top, bottom, water tank, hot water producer, master, standalone window, and that this is also the order of items in a list shared by several panes. So the order is part of the result, yet it is spelled out only in prose next to the code that happens to follow it. Moving a block would change the output and leave the comment false.

My plan is to let one small method, GetDataPanes, answer the question of which panes a layout defines and in what order. It puts the six properties in an array in today's sequence, copies the ones that are not null into a list, and returns that. GetProvidedCurveItems then becomes a single loop making the one call to GetCurveItemsInternal. Within the loop the null check has already been done, and the lookup and the argument both use the same variable, so the mismatch described above can no longer be written.

I considered a smaller step: keep six statements and have each call a helper that does the null check and the lookup. That removes the triple naming too, but the order would still be implied by a run of statements in the middle of the dictionary building. A plain list of panes reads as what it is, a declaration, and adding a pane becomes one line in it. I also prefer it to discovering the pane properties by reflection, which would give no dependable order and would turn a compile-time check into a runtime one.

The typing deserves a moment. GetCurveItemsInternal takes its pane as MidDataPaneMeta, and all six properties are already passed to it, so each converts implicitly and an array of MidDataPaneMeta can hold them. What is new is reading MetaKey through that type instead of through each property's own type. It is probably declared there, since every pane has one and they are all used the same way, but I have to check that, and also that no derived pane type hides it with a member of its own. If it did, the loop would read a different key from the one read today.

Take a layout where only TopMidDataPaneInfo and MasterDataPaneInfo are set and both cover address 1. Under the present lines the first and fifth conditions hold, the other four blocks are skipped, and GetCurveItemsInternal runs for the top pane and then for the master. As the header comment describes, address 1 ends up with the two panes' items concatenated, top first. Under the new lines GetDataPanes returns a list of two, top then master, and the loop makes the same two calls with the same four arguments in the same order, so the list for address 1 is the same.

The other end is a layout that is not null but defines no pane at all. Today all six conditions are false and the empty dictionary is returned. With the loop, GetDataPanes returns an empty list, the body never runs and the same empty dictionary comes back. A null layout does not get that far, because the early return stays ahead of the loop; GetDataPanes therefore reads its argument without a check of its own, and its only call comes after that return.

One small difference is when the properties are read. At present each pane property is read just before its own block runs, whereas GetDataPanes reads all six before the first call. That would matter only if a getter had side effects or if GetCurveItemsInternal altered the layout's panes along the way. Neither is likely for objects that describe a layout, so I accept it. I keep reading uiMeta.CurveLayerInfo inside the loop, so it is still touched only when there is a pane to process.

GetCurveItemsInternal keeps its signature. It is protected in a class that is not sealed, so a derived class could be calling it, and nothing here calls for a different shape. I give GetDataPanes the same protected static form so that it sits naturally beside it. The public method keeps its name, parameter and return type; CurvePage assigns the result straight to _providedCurves, and that line needs no attention.

The comments have to move with the responsibility. The Chinese remark that this place needs extending for a new protocol would be misleading if it stayed as it is, because the place to extend is now the pane list, so it should name GetDataPanes, and the list should carry the same hint. The comment that spells out the order belongs with the list as well; inside GetProvidedCurveItems it is enough to say where the order is fixed and why it matters. The header comment gets the same pointer next to its sentence on concatenation.

A test should pin down the order first, since that is the part a later rearrangement could break unnoticed. I would build a layout with all six panes covering one address, each with its own Header and one parameter that a curve layer accepts, and assert that the headers in that address's list come out as top, bottom, water tank, hot water producer, master, standalone window.

Beyond that, a layout with only the standalone window set shows that gaps in the list are skipped and that the last entry is not forgotten. Giving two panes different MetaKey values and checking the resulting names would show that each pane is resolved against its own protocol. A null layout and one without panes should both give an empty dictionary. All of these should hold equally for the present lines, which makes them a fair check that the rework changes nothing for the page.

@@ -5,7 +5,7 @@
  * that some curve layer lists in its Filters. Each kept parameter becomes a CurveItemIndexInfo
  * carrying the pane header, label name, unit and scale, and that set is handed to every address
  * the pane covers. All panes write into one shared dictionary, so an address served by several
- * panes ends up with their items concatenated.
+ * panes ends up with their items concatenated, in the order in which GetDataPanes lists the panes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,35 @@
 {
     public class CurveItemsConfigHelper
     {
+        /// <summary>
+        /// Lists the data panes the layout defines; panes it leaves out (null) are skipped.
+        /// The order here is also the order of items for an address shared by several panes.
+        /// 添加新的协议时在这里扩展
+        /// </summary>
+        /// <param name="uiMeta"></param>
+        /// <returns></returns>
+        protected static List< MidDataPaneMeta > GetDataPanes( TextUIMeta uiMeta )
+        {
+            MidDataPaneMeta[] candidates =
+            {
+                uiMeta.TopMidDataPaneInfo,
+                uiMeta.BottomMidDataPaneInfo,
+                uiMeta.WaterTankDataPaneInfo,
+                uiMeta.HotWaterProducerDataPaneInfo,
+                uiMeta.MasterDataPaneInfo,
+                uiMeta.StandaloneWindow
+            };
+
+            List< MidDataPaneMeta > panes = new List< MidDataPaneMeta >( );
+            foreach ( var paneMeta in candidates )
+            {
+                if ( null != paneMeta )
+                    panes.Add( paneMeta );
+            }
+
+            return panes;
+        }
+
         protected static void GetCurveItemsInternal( ProtocolMeta protMeta,
                                                      MidDataPaneMeta paneMeta,
                                                      List< LayerMeta > layerMetas,
@@ -83,65 +112,26 @@
         }
 
         /// <summary>
-        /// 添加新的协议时这里需要扩展
+        /// Collects, per device address, the curve items of every pane GetDataPanes lists.
+        /// 添加新的协议时需要扩展 GetDataPanes
         /// </summary>
         /// <param name="uiMeta"></param>
         /// <returns></returns>
         public static Dictionary< int, List< CurveItemIndexInfo > > GetProvidedCurveItems( TextUIMeta uiMeta )
         {
-            // Panes are visited in a fixed order (top, bottom, water tank, hot water producer,
-            // master, standalone window), which is also the order of items in a list shared by
-            // several panes.
+            // GetDataPanes fixes the order in which panes are visited, which is also the order of
+            // items in a list shared by several panes.
             Dictionary< int, List< CurveItemIndexInfo > > dic = new Dictionary< int, List< CurveItemIndexInfo > >( );
             // A null layout yields an empty dictionary rather than null.
             if ( null == uiMeta )
                 return dic;
 
-            if ( null != uiMeta.TopMidDataPaneInfo )
+            foreach ( var paneMeta in GetDataPanes( uiMeta ) )
             {
-                GetCurveItemsInternal( ProtocolMetas.GetProtocolMeta( uiMeta.TopMidDataPaneInfo.MetaKey ),
-                                       uiMeta.TopMidDataPaneInfo,
+                GetCurveItemsInternal( ProtocolMetas.GetProtocolMeta( paneMeta.MetaKey ),
+                                       paneMeta,
                                        uiMeta.CurveLayerInfo,
                                        dic );
-            }
-
-            if ( null != uiMeta.BottomMidDataPaneInfo )
-            {
-                GetCurveItemsInternal( ProtocolMetas.GetProtocolMeta( uiMeta.BottomMidDataPaneInfo.MetaKey ),
-                                       uiMeta.BottomMidDataPaneInfo,
-                                       uiMeta.CurveLayerInfo,
-                                       dic );
-            }
-
-            if ( null != uiMeta.WaterTankDataPaneInfo )
-            {
-                GetCurveItemsInternal( ProtocolMetas.GetProtocolMeta( uiMeta.WaterTankDataPaneInfo.MetaKey ),
-                                       uiMeta.WaterTankDataPaneInfo,
-                                       uiMeta.CurveLayerInfo,
-                                       dic );
-            }
-
-            if ( null != uiMeta.HotWaterProducerDataPaneInfo )
-            {
-                GetCurveItemsInternal( ProtocolMetas.GetProtocolMeta( uiMeta.HotWaterProducerDataPaneInfo.MetaKey ),
-                                       uiMeta.HotWaterProducerDataPaneInfo,
-                                       uiMeta.CurveLayerInfo,
-                                       dic );
-            }
-
-            if ( null != uiMeta.MasterDataPaneInfo )
-            {
-                GetCurveItemsInternal( ProtocolMetas.GetProtocolMeta( uiMeta.MasterDataPaneInfo.MetaKey ),
-                                       uiMeta.MasterDataPaneInfo,
-                                       uiMeta.CurveLayerInfo,
-                                       dic );
-            }
-            if ( null != uiMeta.StandaloneWindow )
-            {
-                GetCurveItemsInternal(ProtocolMetas.GetProtocolMeta(uiMeta.StandaloneWindow.MetaKey),
-                                       uiMeta.StandaloneWindow,
-                                       uiMeta.CurveLayerInfo,
-                                       dic);
             }
 
 
